On the histórico detail form, typing a code searches on every keystroke, so entering 12 also looks up 1 on the way. A code that matches nothing gives no notice, and the form still offers to save or delete it as if it existed. The F2 hint beside the name box is not hooked up either.

A typed code should be searched once, on Enter or on leaving the box. An unknown or non-numeric code should be flagged beside the box, and save and delete should refuse it with a message. F2 in the name box should open the search. Opening on a record and picking from the search keep working as today.

The code box is the centre of this form, and today its TextChanged handler does one thing: it calls LocalizarRegistro. That suits a code that arrives whole, from the form Tag at load or from a search pick. It does not suit a person typing, because TextChanged fires once per character and the handler cannot tell a finished code from half of one.

Take the code 12 typed into an empty box. Under the present lines the first keystroke runs a lookup for "1", which clears the boxes and may briefly show the name of record 1. The second keystroke runs another for "12". With the new handlers, both keystrokes only mark the text as not yet looked up, and one lookup for "12" runs when the user presses Enter or leaves the box.

The second problem is what happens after a miss. LocalizarRegistro fills the name when HistoricoBll returns an entity and does nothing when it returns null. The form keeps no trace of that answer. The rule described on SalvarRegistro is that an empty code means "incluir" and any other text means "alterar", so a code that matched nothing still counts as an update. The delete button has the same blind spot, since it only checks that the box is not empty.

Suppose the user types 999, no such record exists, and then enters a name and presses save. Today the confirmation appears and an affirmative answer sends an update for 999. How the business layer reports an update that touches no row would have to be checked, but the form should not get that far. With the change, 999 is flagged "Código não encontrado!" beside the box, and save shows "Nenhum registro carregado para o código 999." and returns false before asking anything.

So I need the form to remember two things: which text the last completed lookup answered, and whether it found a record. sCodigoConsultado and blRegistroLocalizado hold these. TextChanged resets both, clears the name and removes the error icon. Clearing the name there matters because today any change of the code wipes it through the lookup. If it stayed until the box was left, the name of one record would sit beside the code of another.

I consider keeping the search inside TextChanged and testing whether the box has focus, so that only programmatic writes load at once. I reject it because focus is an indirect sign of who wrote the text, and it would depend on how the search button takes focus. A timer that waits for a pause in typing is another option, but then the outcome would depend on typing speed. Making the two programmatic writers say what they want is clearer: CarregarCodigo writes the text and then asks for the pending lookup.

LocalizarCodigoPendente is the single gate to the lookup. It returns when the box is empty or when its text equals sCodigoConsultado. Pressing Enter and then leaving the box therefore searches once, even for a code that was not found. Picking the record already loaded also does nothing, which matches today, because assigning the same text raises no TextChanged and the name in the box stays as it is.

An empty box no longer reaches HistoricoBll. Today, emptying the box raises TextChanged and searches for "", only to end with a cleared name. The new handler clears the name directly. The insert path does not depend on any lookup either: with an empty code, ConfirmarCodigoLocalizado answers true and the save goes on to the usual confirmation as a new record.

Non-numeric text deserves its own answer. With "abc", the present code passes the text to the business layer as it stands, and a later save fails in Int32.Parse, whose message is then shown. I test the text with Int32.TryParse before searching and flag "Código inválido - Informe somente números!" instead. A number too large for an Int32 gets the same flag. I still pass the typed string to bll.LocalizarRegistro, not the parsed number, so a code such as 007 reaches it exactly as it does now.

When the lookup throws, the catch still shows the exception message. The assignments to the two fields come after the call, so they are skipped, and the code remains pending. Leaving the box again or pressing save tries once more. If save meets a second failure, the user sees the exception text and then the refusal, which is one box more than I would like, but both statements are true and no update goes out for a record that was never loaded.

I keep the Tag handling and the limparTextBoxes call inside LocalizarRegistro as they are. The "0" in the Tag probably tells that helper to skip the code box while the others are cleared, and I would not build on a guess about it. The new state is set after the call, so a nested TextChanged during the clearing cannot spoil the result. After a delete or a new-record clear, the same handler resets the state as soon as the code box is emptied.

Save and delete both call ConfirmarCodigoLocalizado, which first runs any pending lookup. Normally, moving to a button leaves the code box and the search has already happened, but I do not want the guard to rest on that. The error icon suits the moment of leaving the box, because it does not interrupt, and the form already uses it for the name. A message box suits a refused save or delete, since the user has asked for an action and needs to know why nothing happened.

The F2 gap belongs with this, as it is the other keyboard way to reach a record. In the designer block for ctl_nome_historico only Validating is subscribed, although a handler that opens the search on F2 exists. Subscribing KeyDown is enough. It should still be checked that the base form does not already react to F2, or the dialog might open twice. FrmHistorico creates this form through its parameterless constructor and the menu refers to it by class name, and neither of those changes.

A test should pin down the count of lookups as well as their results: typing 12 and pressing Enter gives one search, and leaving the box afterwards gives none. Opening with a Tag and picking from the search should each load at once. An unknown code should leave SalvarRegistro returning false without the confirmation, and correcting it to a known one should remove the icon and allow the save. Finally, an empty code with a name should still insert.

@@ -1,8 +1,10 @@
 /*
  * Edits a single historico record. The code box drives lookups, and save, delete and search act on
- * what the two boxes hold. Putting a code into ctl_historico_id, either from the Tag given at load
- * or from a search pick, raises its TextChanged handler, which reloads the name through
- * HistoricoBll. SalvarRegistro picks insert or update by whether the code box is empty. Save and
+ * what the two boxes hold. A code from the Tag given at load or from a search pick is loaded
+ * through HistoricoBll at once; a typed code is looked up once, on Enter or when the box is left.
+ * TextChanged only discards what was known about the previous code. A code that matches no record
+ * is flagged beside the box, and save and delete refuse it. SalvarRegistro picks insert or update
+ * by whether the code box is empty. Save and
  * delete both ask for confirmation and show failures in a message box instead of throwing.
  */
 using System;
@@ -27,6 +29,18 @@
         /// One HistoricoBll instance serves lookup, save and delete for the life of the form.
         /// </summary>
         HistoricoBll bll = new HistoricoBll();
+
+        /// <summary>
+        /// The code answered by the last completed lookup, exactly as it stood in the code box.
+        /// Empty when the text has changed since then or when the lookup ended in an exception.
+        /// </summary>
+        private string sCodigoConsultado = "";
+
+        /// <summary>
+        /// True only while the code in the box is one for which HistoricoBll returned a record.
+        /// </summary>
+        private bool blRegistroLocalizado = false;
+
         #region Metodos
         public FrmHistoricoDetalhe()
         {
@@ -38,15 +52,14 @@
 
        
         /// <summary>
-        /// A non-empty form Tag is taken as the record code. Writing it into ctl_historico_id
-        /// raises TextChanged, which loads that record.
+        /// A non-empty form Tag is taken as the record code, and that record is loaded at once.
         /// </summary>
         private void FrmHistoricoDetalhe_Load(object sender, EventArgs e)
         {
             UteisForms.configurarCampos("convenio", this);
             String sCodigo = (this.Tag == null) ? "" : this.Tag.ToString();
             if (sCodigo != "") {
-                this.ctl_historico_id.Text = sCodigo; 
+                CarregarCodigo(sCodigo);
             }
         }
 
@@ -70,7 +83,8 @@
         /// Returns true only when the user confirms and HistoricoBll.SalvarRegistro reports
         /// success; a "No" answer or any exception leaves it false. An empty code means "incluir".
         /// Any other text means "alterar", which also stamps the server date, the user and the
-        /// parsed id. Int32.Parse throws on non-numeric text, and that lands in the catch.
+        /// parsed id. A code for which no record was found is refused before the confirmation, so
+        /// an update is only sent for a record that was loaded.
         /// </summary>
         private bool SalvarRegistro()
         {
@@ -78,6 +92,11 @@
 
             string sAcao = null;
             Boolean blSalvo = false;
+
+            if (!ConfirmarCodigoLocalizado())
+            {
+                return blSalvo;
+            }
 
             if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
@@ -138,8 +157,8 @@
         /// Opens the shared search dialog over historico, with headings mapped to columns in
         /// ho_colunasEx, two grid columns, and the typed name as the starting text.
         /// CodigoSelecionado is cleared before the dialog so a code left by an earlier search is
-        /// not taken as a pick. A picked code is written to ctl_historico_id, whose TextChanged
-        /// loads the record.
+        /// not taken as a pick. A picked code goes through CarregarCodigo, which loads the record
+        /// unless it is the one already loaded.
         /// </summary>
         private void carregaPesquisa()
         {
@@ -182,7 +201,7 @@
             fp.ShowDialog();
             if (POJOS.ConfiguracaoSistema.CodigoSelecionado != "")
             {
-                ctl_historico_id.Text = POJOS.ConfiguracaoSistema.CodigoSelecionado;
+                CarregarCodigo(POJOS.ConfiguracaoSistema.CodigoSelecionado);
             }
             ctl_nome_historico.Focus();
         }
@@ -219,15 +238,85 @@
             }
         }
 
+        /// <summary>
+        /// A changed code no longer stands for the record shown, so the name, the lookup state and
+        /// the error icon are all discarded. No lookup runs here, because the text may be only
+        /// half typed.
+        /// </summary>
         private void ctl_historico_id_TextChanged(object sender, EventArgs e)
         {
+            sCodigoConsultado = "";
+            blRegistroLocalizado = false;
+            this.ctl_nome_historico.Text = "";
+            this.errorProvider1.SetError(ctl_historico_id, "");
+        }
+
+        /// <summary>
+        /// Enter ends the typing of a code and looks it up without leaving the box.
+        /// </summary>
+        private void ctl_historico_id_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                LocalizarCodigoPendente();
+            }
+        }
+
+        private void ctl_historico_id_Leave(object sender, EventArgs e)
+        {
+            LocalizarCodigoPendente();
+        }
+
+        /// <summary>
+        /// Puts a complete code into the box and loads its record at once. Used for codes that do
+        /// not come from the keyboard.
+        /// </summary>
+        private void CarregarCodigo(string sCodigo)
+        {
+            this.ctl_historico_id.Text = sCodigo;
+            LocalizarCodigoPendente();
+        }
+
+        /// <summary>
+        /// Runs the lookup only when the box holds a code that has not been answered yet, so Enter
+        /// followed by leaving the box searches once.
+        /// </summary>
+        private void LocalizarCodigoPendente()
+        {
+            string sCodigo = this.ctl_historico_id.Text;
+
+            if (sCodigo == "" || sCodigo == sCodigoConsultado)
+            {
+                return;
+            }
             LocalizarRegistro();
         }
 
         /// <summary>
-        /// The id is read before the boxes are cleared, so the lookup uses the code that raised the
-        /// event; if no record matches, the boxes stay cleared. The code box's Tag is "0" while the
-        /// lookup runs and "" after it, and it stays "0" when an exception is shown.
+        /// Tells save and delete whether they may act on the code box. An empty box is accepted,
+        /// since it means a new record. A code without a loaded record is refused with a message.
+        /// </summary>
+        private bool ConfirmarCodigoLocalizado()
+        {
+            LocalizarCodigoPendente();
+
+            if (this.ctl_historico_id.Text == "" || blRegistroLocalizado)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Nenhum registro carregado para o código " + this.ctl_historico_id.Text + ".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.ctl_historico_id.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The id is read before the boxes are cleared, so the lookup uses the code that was asked
+        /// for. Text that is not an Int32 is flagged without a search, and a code that matches no
+        /// record is flagged after it; in both cases the name stays cleared. The lookup state is
+        /// set only when no exception occurs, so a failed lookup can be tried again. The code
+        /// box's Tag is "0" while the lookup runs and "" after it, and it stays "0" when an
+        /// exception is shown.
         /// </summary>
         private void LocalizarRegistro()
         {
@@ -237,15 +326,32 @@
 
                 String sId = this.ctl_historico_id.Text;
                 Historico entity = null;
+                string sAviso = "";
+                int iCodigo;
 
                 UteisForms.limparTextBoxes(this);
 
-                entity = bll.LocalizarRegistro(sId);
-
-                if (entity != null)
+                if (!Int32.TryParse(sId, out iCodigo))
                 {
-                    this.ctl_nome_historico.Text = entity.nome_historico;
+                    sAviso = "Código inválido - Informe somente números!";
                 }
+                else
+                {
+                    entity = bll.LocalizarRegistro(sId);
+
+                    if (entity != null)
+                    {
+                        this.ctl_nome_historico.Text = entity.nome_historico;
+                    }
+                    else
+                    {
+                        sAviso = "Código não encontrado!";
+                    }
+                }
+
+                sCodigoConsultado = sId;
+                blRegistroLocalizado = (entity != null);
+                this.errorProvider1.SetError(ctl_historico_id, sAviso);
 
                 this.ctl_historico_id.Tag = "";
             }
@@ -256,11 +362,11 @@
         }
         
         /// <summary>
-        /// Delete runs only when a code is present.
+        /// Delete runs only when a code is present and its record was found.
         /// </summary>
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (this.ctl_historico_id.Text != "")
+            if (this.ctl_historico_id.Text != "" && ConfirmarCodigoLocalizado())
             {
                 excluirRegistro();
             }
@@ -373,6 +479,7 @@
             this.ctl_nome_historico.Name = "ctl_nome_historico";
             this.ctl_nome_historico.Size = new System.Drawing.Size(298, 20);
             this.ctl_nome_historico.TabIndex = 97;
+            this.ctl_nome_historico.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctl_nome_historico_KeyDown);
             this.ctl_nome_historico.Validating += new System.ComponentModel.CancelEventHandler(this.ctl_nome_historico_Validating);
             // 
             // lbl_nome_historico
@@ -397,6 +504,8 @@
             this.ctl_historico_id.Size = new System.Drawing.Size(48, 20);
             this.ctl_historico_id.TabIndex = 96;
             this.ctl_historico_id.TextChanged += new System.EventHandler(this.ctl_historico_id_TextChanged);
+            this.ctl_historico_id.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctl_historico_id_KeyDown);
+            this.ctl_historico_id.Leave += new System.EventHandler(this.ctl_historico_id_Leave);
             // 
             // lbl_historico_id
             //
